The standalone, adjustment and third message box scopes each spell out the same five views and three contexts by hand. The shortcut pages are likewise spread over a frame list, seven registrations and a context list that must be kept in step. Nothing catches a layout or page that is added in one spot and forgotten in another. We want the message box layout set described once for the three full scopes, and the shortcut pages described once. Every view, lifetime, frame, scope, context and registration order must stay exactly as today, including the differing service request lifetime.

The registration code for message boxes exists three times. RegisterStandaloneMessageBoxScope, RegisterLabXMessageBoxScope and RegisterAdjustmentMessageBoxScope each register MessageBoxSmallView, MessageBoxExtraSmallView, MessageBoxSmallLargeIconView, MessageBoxServiceRequestView and MessageBoxMultipleWorkactionView, and each then binds MessageBoxViewModel, ServiceRequestMessageBoxViewModel and MultipleWorkactionMessageBoxViewModel. The existing comment in the adjustment method admits the cost: a layout change means editing all three to keep them alike.

The cause is simply that the structure and the keys are written together. What really varies between the scopes is the scope key, the frame key, the five view keys and one lifetime. Everything else, meaning the view types, the context keys, the view models and which view keys belong to which context, is identical. Because the constant part is repeated alongside the variable part, a sixth layout put into two scopes and missed in the third compiles without complaint. The gap would most likely surface only when that scope is asked to show the missing box.

The shortcut pages have the same weakness in a different shape. RegisterLabXShortcutPagesScope states the seven pages three times: once as child frame keys for the container, once as RegisterView calls, and once as view keys in the context array. The comment there also says that adding or removing a page means changing all three together. A page present in the calls but absent from the context array still compiles.

For the message boxes I want one private method, RegisterMessageBoxLayouts, that takes the varying keys and performs the eight registrations. The three existing methods stay, with their names and empty parameter lists, because the other part of the class calls each of them by name. Each becomes a single call that supplies its own keys. Keeping them also leaves the point at which every scope is registered where it is.

The one genuine difference between the copies is the service request view. The standalone scope registers it with InstanceLifetime.PerApplication, while the other two use InstanceLifetime.PerActiveContext. I do not know whether that difference is deliberate, and a consolidation is the wrong moment to settle it, so the lifetime becomes a required parameter. The other four views are PerApplication in all three scopes, so that value can sit inside the shared method.

I considered a loop over the three scopes inside one method, which would be shorter still. It would leave two of the existing methods empty or force a change in their caller, and it would pull registrations out of their current order relative to the elevated login scope. A small method with parameters avoids both problems. I also looked at folding the elevated login scope in, but it registers only the extra small layout and has no service request or work action view. Making most parameters optional for its sake would bring back the very possibility of a silent omission.

Five view keys side by side are easy to swap, since the compiler cannot tell one from another. I therefore pass them by name at each call, so that smallViewKey sits next to ViewKeys.MessageBoxSmall and a mix-up is visible on reading. None of the parameters has a default, so a new layout added as a parameter makes the compiler reject every scope that has not supplied a key for it. That is the protection the present copies lack.

The method has to state a type for the keys, and I take them as strings. The navigation root is a framework interface that accepts application keys and plain arrays of them, so strings are by far the most natural fit, but the declarations of the key classes still have to be checked for this. InstanceLifetime is already used as a type qualifier here, so it serves directly as the parameter type.

Taking the adjustment scope as an example, the present code registers MessageBoxServiceRequestView under ViewKeys.AdjustmentServiceRequest with PerActiveContext in FrameKeys.MainPageAdjustmentMessageBox, and binds ServiceRequestMessageBoxViewModel to ScopeKeys.AdjustmentMessageBox and ContextKeys.ServiceRequest. With the shared method the call passes exactly those scope, frame and view keys and that lifetime, and the same two registrations come out. For the standalone scope the same path yields ViewKeys.ServiceRequest with PerApplication, again as now.

For the shortcut pages I prefer a local table to a helper method, because there is only one scope to serve. Each row holds a page's view key, its child frame key and its view model name. The container's fourth argument is then the projected frame keys, the page registrations are a loop over the rows, and the context array is the container's key followed by the projected view keys. An anonymous type is enough, since nothing outside the method needs the rows.

I could build the view model name from the row index, as the names follow a plain numeric pattern. I would rather keep the literals. Written out, ShortcutPageViewModel3 can still be found by a text search, and inserting a row cannot quietly renumber the names of the rows after it. Page 3 shows the equivalence: today it registers ViewKeys.LabXShortcutPageView3 in FrameKeys.LabXShortcutPagesShortcutPage3 with "ShortcutPageViewModel3", and the fourth row feeds precisely those three values to the same two-type RegisterView with the same PerActiveContext lifetime.

Order deserves care in both places, since the navigation root may attach meaning to it. The shared method registers small, extra small, large icon, service request and multiple work action, then the three contexts, which is the sequence all three copies use now. In the shortcut scope the container still comes first, the pages follow from 0 to 6, and the context array still has eight keys with ViewKeys.LabXShortcutPages at the front. Calling ToArray on the projections keeps the arguments real arrays, as they are today, rather than lazily evaluated sequences.

Beyond the two rewrites, System.Linq has to be imported for the projections. A few comments also need attention. The file header says each method follows the two-step pattern, which is no longer literally so for the three message box methods, and the elevated login comment points to the standalone scope for a context key and view model that now live in the shared method. The remarks about three copies and about keeping three page lists together lose their basis and give way to descriptions of the new arrangement.

A test worth having would use a recording navigation root and pin the exact sequence of RegisterView and RegisterContext calls for the three message box scopes and the shortcut scope. It should compare keys, lifetimes, frames, view types and array contents. The most valuable checks are the service request lifetime per scope, because that is the one value an overeager clean-up would flatten, and the eight ordered keys of the shortcut context together with the seven child frames of its container.

@@ -3,12 +3,15 @@
  * method per screen area plus a static method for the fatal error screens. Each method follows the
  * same two-step pattern: every view is first registered under a view key with an instance lifetime
  * and the frame it appears in, and then a context registration binds a view model type to a scope
- * key and a context key and lists the view keys it drives. The private methods all use the shared
+ * key and a context key and lists the view keys it drives. The three full message box scopes
+ * supply only their keys and one lifetime, and leave both steps to RegisterMessageBoxLayouts.
+ * The private methods all use the shared
  * _navigationRoot field. RegisterFatalErrorScope instead receives its root as a parameter and then
  * raises a static flag on FatalErrorViewModel. Several view types, and the StatusBar, MessageBox,
  * ServiceRequest and MultipleWorkaction context keys, are reused across scopes, each time with
  * view and frame keys specific to that scope.
  */
+using System.Linq;
 using PRIRONOR.DaVinci.BusinessLogic;
 using PRIRONOR.Spectra.GuiFramework.Navigation;
 using PRIRONOR.DaVinci.Gui.Screens.Peripherals;
@@ -111,19 +114,10 @@
         /// </summary>
         private void RegisterStandaloneMessageBoxScope()
         {
-            // All five message box views in this scope share FrameKeys.MainPageMessageBox and
-            // PerApplication lifetime.
-            _navigationRoot.RegisterView<MessageBoxSmallView>(ViewKeys.MessageBoxSmall, InstanceLifetime.PerApplication, FrameKeys.MainPageMessageBox);
-            _navigationRoot.RegisterView<MessageBoxExtraSmallView>(ViewKeys.MessageBoxExtraSmall, InstanceLifetime.PerApplication, FrameKeys.MainPageMessageBox);
-            _navigationRoot.RegisterView<MessageBoxSmallLargeIconView>(ViewKeys.MessageBoxSmallLargeIcon, InstanceLifetime.PerApplication, FrameKeys.MainPageMessageBox);
-            _navigationRoot.RegisterView<MessageBoxServiceRequestView>(ViewKeys.ServiceRequest, InstanceLifetime.PerApplication, FrameKeys.MainPageMessageBox);
-            _navigationRoot.RegisterView<MessageBoxMultipleWorkactionView>(ViewKeys.MultipleWorkaction, InstanceLifetime.PerApplication, FrameKeys.MainPageMessageBox);
-            // One MessageBoxViewModel context drives three view keys: the small, extra small and
-            // large-icon layouts. The service request and multiple work action views each get a
-            // separate context and view model below.
-            _navigationRoot.RegisterContext<MessageBoxViewModel>(ScopeKeys.MessageBox, ContextKeys.MessageBox, new[] { ViewKeys.MessageBoxSmall, ViewKeys.MessageBoxExtraSmall, ViewKeys.MessageBoxSmallLargeIcon });
-            _navigationRoot.RegisterContext<ServiceRequestMessageBoxViewModel>(ScopeKeys.MessageBox, ContextKeys.ServiceRequest, new[] { ViewKeys.ServiceRequest });
-            _navigationRoot.RegisterContext<MultipleWorkactionMessageBoxViewModel>(ScopeKeys.MessageBox, ContextKeys.MultipleWorkaction, new[] { ViewKeys.MultipleWorkaction });
+            // In this scope all five views, including the service request view, use PerApplication.
+            RegisterMessageBoxLayouts(ScopeKeys.MessageBox, FrameKeys.MainPageMessageBox, InstanceLifetime.PerApplication,
+                                      smallViewKey: ViewKeys.MessageBoxSmall, extraSmallViewKey: ViewKeys.MessageBoxExtraSmall, smallLargeIconViewKey: ViewKeys.MessageBoxSmallLargeIcon,
+                                      serviceRequestViewKey: ViewKeys.ServiceRequest, multipleWorkactionViewKey: ViewKeys.MultipleWorkaction);
         }
 
         /// <summary>
@@ -134,9 +128,9 @@
             // Only the extra small layout is registered for the elevated login scope, under its
             // own view key and FrameKeys.ElevatedLoginMessageBox.
             _navigationRoot.RegisterView<MessageBoxExtraSmallView>(ViewKeys.ElevatedLoginMessageBoxExtraSmall, InstanceLifetime.PerApplication, FrameKeys.ElevatedLoginMessageBox);
-            // This reuses ContextKeys.MessageBox and MessageBoxViewModel from the standalone
-            // message box scope. ScopeKeys.ElevatedLoginMessageBox and the single view key keep it
-            // separate.
+            // This reuses ContextKeys.MessageBox and MessageBoxViewModel from
+            // RegisterMessageBoxLayouts. ScopeKeys.ElevatedLoginMessageBox and the single view key
+            // keep it separate.
             _navigationRoot.RegisterContext<MessageBoxViewModel>(ScopeKeys.ElevatedLoginMessageBox, ContextKeys.MessageBox, new[] { ViewKeys.ElevatedLoginMessageBoxExtraSmall });
         }
 
@@ -145,21 +139,11 @@
         /// </summary>
         private void RegisterLabXMessageBoxScope()
         {
-            // This scope has the same five view types and three contexts as the standalone message
-            // box scope, but uses LabX view keys, FrameKeys.MainPageLabXMessageBox and
-            // ScopeKeys.LabXMessageBox.
-            _navigationRoot.RegisterView<MessageBoxSmallView>(ViewKeys.LabXMessageBoxSmall, InstanceLifetime.PerApplication, FrameKeys.MainPageLabXMessageBox);
-            _navigationRoot.RegisterView<MessageBoxExtraSmallView>(ViewKeys.LabXMessageBoxExtraSmall, InstanceLifetime.PerApplication, FrameKeys.MainPageLabXMessageBox);
-            _navigationRoot.RegisterView<MessageBoxSmallLargeIconView>(ViewKeys.LabXMessageBoxSmallLargeIcon, InstanceLifetime.PerApplication, FrameKeys.MainPageLabXMessageBox);
             // Here the service request view uses PerActiveContext, whereas the standalone message
             // box scope registers the same view type with PerApplication.
-            _navigationRoot.RegisterView<MessageBoxServiceRequestView>(ViewKeys.LabXServiceRequest, InstanceLifetime.PerActiveContext, FrameKeys.MainPageLabXMessageBox);
-            _navigationRoot.RegisterView<MessageBoxMultipleWorkactionView>(ViewKeys.LabXMultipleWorkaction, InstanceLifetime.PerApplication, FrameKeys.MainPageLabXMessageBox);
-            // The context keys are the same as in the standalone scope. Each array names only the
-            // LabX view keys registered above in this method.
-            _navigationRoot.RegisterContext<MessageBoxViewModel>(ScopeKeys.LabXMessageBox, ContextKeys.MessageBox, new[] { ViewKeys.LabXMessageBoxSmall, ViewKeys.LabXMessageBoxExtraSmall, ViewKeys.LabXMessageBoxSmallLargeIcon });
-            _navigationRoot.RegisterContext<ServiceRequestMessageBoxViewModel>(ScopeKeys.LabXMessageBox, ContextKeys.ServiceRequest, new[] { ViewKeys.LabXServiceRequest });
-            _navigationRoot.RegisterContext<MultipleWorkactionMessageBoxViewModel>(ScopeKeys.LabXMessageBox, ContextKeys.MultipleWorkaction, new[] { ViewKeys.LabXMultipleWorkaction });
+            RegisterMessageBoxLayouts(ScopeKeys.LabXMessageBox, FrameKeys.MainPageLabXMessageBox, InstanceLifetime.PerActiveContext,
+                                      smallViewKey: ViewKeys.LabXMessageBoxSmall, extraSmallViewKey: ViewKeys.LabXMessageBoxExtraSmall, smallLargeIconViewKey: ViewKeys.LabXMessageBoxSmallLargeIcon,
+                                      serviceRequestViewKey: ViewKeys.LabXServiceRequest, multipleWorkactionViewKey: ViewKeys.LabXMultipleWorkaction);
         }
 
         /// <summary>
@@ -167,20 +151,38 @@
         /// </summary>
         private void RegisterAdjustmentMessageBoxScope()
         {
-            // This is the third copy of the message box layout, for the adjustment frame and
-            // scope. It matches the LabX scope, including PerActiveContext for the service request
-            // view.
-            _navigationRoot.RegisterView<MessageBoxSmallView>(ViewKeys.AdjustmentMessageBoxSmall, InstanceLifetime.PerApplication, FrameKeys.MainPageAdjustmentMessageBox);
-            _navigationRoot.RegisterView<MessageBoxExtraSmallView>(ViewKeys.AdjustmentMessageBoxExtraSmall, InstanceLifetime.PerApplication, FrameKeys.MainPageAdjustmentMessageBox);
-            _navigationRoot.RegisterView<MessageBoxSmallLargeIconView>(ViewKeys.AdjustmentMessageBoxSmallLargeIcon, InstanceLifetime.PerApplication, FrameKeys.MainPageAdjustmentMessageBox);
-            _navigationRoot.RegisterView<MessageBoxServiceRequestView>(ViewKeys.AdjustmentServiceRequest, InstanceLifetime.PerActiveContext, FrameKeys.MainPageAdjustmentMessageBox);
-            _navigationRoot.RegisterView<MessageBoxMultipleWorkactionView>(ViewKeys.AdjustmentMultipleWorkaction, InstanceLifetime.PerApplication, FrameKeys.MainPageAdjustmentMessageBox);
-            // The standalone, LabX and adjustment methods each register their own view keys for
-            // the same layouts, so adding or changing a layout means editing all three to keep
-            // them alike.
-            _navigationRoot.RegisterContext<MessageBoxViewModel>(ScopeKeys.AdjustmentMessageBox, ContextKeys.MessageBox, new[] { ViewKeys.AdjustmentMessageBoxSmall, ViewKeys.AdjustmentMessageBoxExtraSmall, ViewKeys.AdjustmentMessageBoxSmallLargeIcon });
-            _navigationRoot.RegisterContext<ServiceRequestMessageBoxViewModel>(ScopeKeys.AdjustmentMessageBox, ContextKeys.ServiceRequest, new[] { ViewKeys.AdjustmentServiceRequest });
-            _navigationRoot.RegisterContext<MultipleWorkactionMessageBoxViewModel>(ScopeKeys.AdjustmentMessageBox, ContextKeys.MultipleWorkaction, new[] { ViewKeys.AdjustmentMultipleWorkaction });
+            // As in the scope above, the service request view uses PerActiveContext.
+            RegisterMessageBoxLayouts(ScopeKeys.AdjustmentMessageBox, FrameKeys.MainPageAdjustmentMessageBox, InstanceLifetime.PerActiveContext,
+                                      smallViewKey: ViewKeys.AdjustmentMessageBoxSmall, extraSmallViewKey: ViewKeys.AdjustmentMessageBoxExtraSmall, smallLargeIconViewKey: ViewKeys.AdjustmentMessageBoxSmallLargeIcon,
+                                      serviceRequestViewKey: ViewKeys.AdjustmentServiceRequest, multipleWorkactionViewKey: ViewKeys.AdjustmentMultipleWorkaction);
+        }
+
+        /// <summary>
+        /// Registers the full set of message box layouts and their contexts for one scope
+        /// </summary>
+        /// <param name="scopeKey">Scope the message box contexts belong to</param>
+        /// <param name="frameKey">Frame all message box views of the scope appear in</param>
+        /// <param name="serviceRequestLifetime">Lifetime of the service request view, which differs between scopes</param>
+        /// <param name="smallViewKey">View key of the small layout</param>
+        /// <param name="extraSmallViewKey">View key of the extra small layout</param>
+        /// <param name="smallLargeIconViewKey">View key of the small layout with large icon</param>
+        /// <param name="serviceRequestViewKey">View key of the service request layout</param>
+        /// <param name="multipleWorkactionViewKey">View key of the multiple work action layout</param>
+        private void RegisterMessageBoxLayouts(string scopeKey, string frameKey, InstanceLifetime serviceRequestLifetime,
+                                               string smallViewKey, string extraSmallViewKey, string smallLargeIconViewKey,
+                                               string serviceRequestViewKey, string multipleWorkactionViewKey)
+        {
+            // No parameter has a default, so a scope cannot leave out a layout unnoticed.
+            _navigationRoot.RegisterView<MessageBoxSmallView>(smallViewKey, InstanceLifetime.PerApplication, frameKey);
+            _navigationRoot.RegisterView<MessageBoxExtraSmallView>(extraSmallViewKey, InstanceLifetime.PerApplication, frameKey);
+            _navigationRoot.RegisterView<MessageBoxSmallLargeIconView>(smallLargeIconViewKey, InstanceLifetime.PerApplication, frameKey);
+            _navigationRoot.RegisterView<MessageBoxServiceRequestView>(serviceRequestViewKey, serviceRequestLifetime, frameKey);
+            _navigationRoot.RegisterView<MessageBoxMultipleWorkactionView>(multipleWorkactionViewKey, InstanceLifetime.PerApplication, frameKey);
+            // One MessageBoxViewModel context drives the small, extra small and large-icon
+            // layouts. The other two views each get a separate context and view model.
+            _navigationRoot.RegisterContext<MessageBoxViewModel>(scopeKey, ContextKeys.MessageBox, new[] { smallViewKey, extraSmallViewKey, smallLargeIconViewKey });
+            _navigationRoot.RegisterContext<ServiceRequestMessageBoxViewModel>(scopeKey, ContextKeys.ServiceRequest, new[] { serviceRequestViewKey });
+            _navigationRoot.RegisterContext<MultipleWorkactionMessageBoxViewModel>(scopeKey, ContextKeys.MultipleWorkaction, new[] { multipleWorkactionViewKey });
         }
 
         /// <summary>
@@ -355,36 +357,30 @@
         /// </summary>
         private void RegisterLabXShortcutPagesScope()
         {
-            // The container view takes a fourth argument, the seven child frame keys numbered 0 to
-            // 6, and is itself placed in FrameKeys.LabXHomeShortcutPages. The page views below are
-            // registered into those child frames.
+            // Each row describes one page. The child frames, the page views and the context below
+            // are all derived from this table, so within this method a page is listed only here.
+            var pages = new[]
+            {
+                new { ViewKey = ViewKeys.LabXShortcutPageView0, FrameKey = FrameKeys.LabXShortcutPagesShortcutPage0, ViewModelName = "ShortcutPageViewModel0" },
+                new { ViewKey = ViewKeys.LabXShortcutPageView1, FrameKey = FrameKeys.LabXShortcutPagesShortcutPage1, ViewModelName = "ShortcutPageViewModel1" },
+                new { ViewKey = ViewKeys.LabXShortcutPageView2, FrameKey = FrameKeys.LabXShortcutPagesShortcutPage2, ViewModelName = "ShortcutPageViewModel2" },
+                new { ViewKey = ViewKeys.LabXShortcutPageView3, FrameKey = FrameKeys.LabXShortcutPagesShortcutPage3, ViewModelName = "ShortcutPageViewModel3" },
+                new { ViewKey = ViewKeys.LabXShortcutPageView4, FrameKey = FrameKeys.LabXShortcutPagesShortcutPage4, ViewModelName = "ShortcutPageViewModel4" },
+                new { ViewKey = ViewKeys.LabXShortcutPageView5, FrameKey = FrameKeys.LabXShortcutPagesShortcutPage5, ViewModelName = "ShortcutPageViewModel5" },
+                new { ViewKey = ViewKeys.LabXShortcutPageView6, FrameKey = FrameKeys.LabXShortcutPagesShortcutPage6, ViewModelName = "ShortcutPageViewModel6" }
+            };
+
+            // The container view takes the child frame keys of all pages as its fourth argument.
             _navigationRoot.RegisterView<LabXShortcutPagesView>(ViewKeys.LabXShortcutPages, InstanceLifetime.PerActiveContext, FrameKeys.LabXHomeShortcutPages,
-                                                                new[] { FrameKeys.LabXShortcutPagesShortcutPage0, FrameKeys.LabXShortcutPagesShortcutPage1, FrameKeys.LabXShortcutPagesShortcutPage2, FrameKeys.LabXShortcutPagesShortcutPage3, FrameKeys.LabXShortcutPagesShortcutPage4, FrameKeys.LabXShortcutPagesShortcutPage5, FrameKeys.LabXShortcutPagesShortcutPage6 });
-            // Page n uses ViewKeys.LabXShortcutPageViewn, FrameKeys.LabXShortcutPagesShortcutPagen
-            // and the string ShortcutPageViewModeln; for example, page 0 pairs
-            // ViewKeys.LabXShortcutPageView0 with FrameKeys.LabXShortcutPagesShortcutPage0 and
-            // "ShortcutPageViewModel0". Adding or removing a page means changing the frame array
-            // above, these calls and the context array below together.
-            RegisterView<LabXShortcutPageViewXpr, LabXShortcutPageViewXsr>(ViewKeys.LabXShortcutPageView0, InstanceLifetime.PerActiveContext, FrameKeys.LabXShortcutPagesShortcutPage0, "ShortcutPageViewModel0");
-            RegisterView<LabXShortcutPageViewXpr, LabXShortcutPageViewXsr>(ViewKeys.LabXShortcutPageView1, InstanceLifetime.PerActiveContext, FrameKeys.LabXShortcutPagesShortcutPage1, "ShortcutPageViewModel1");
-            RegisterView<LabXShortcutPageViewXpr, LabXShortcutPageViewXsr>(ViewKeys.LabXShortcutPageView2, InstanceLifetime.PerActiveContext, FrameKeys.LabXShortcutPagesShortcutPage2, "ShortcutPageViewModel2");
-            RegisterView<LabXShortcutPageViewXpr, LabXShortcutPageViewXsr>(ViewKeys.LabXShortcutPageView3, InstanceLifetime.PerActiveContext, FrameKeys.LabXShortcutPagesShortcutPage3, "ShortcutPageViewModel3");
-            RegisterView<LabXShortcutPageViewXpr, LabXShortcutPageViewXsr>(ViewKeys.LabXShortcutPageView4, InstanceLifetime.PerActiveContext, FrameKeys.LabXShortcutPagesShortcutPage4, "ShortcutPageViewModel4");
-            RegisterView<LabXShortcutPageViewXpr, LabXShortcutPageViewXsr>(ViewKeys.LabXShortcutPageView5, InstanceLifetime.PerActiveContext, FrameKeys.LabXShortcutPagesShortcutPage5, "ShortcutPageViewModel5");
-            RegisterView<LabXShortcutPageViewXpr, LabXShortcutPageViewXsr>(ViewKeys.LabXShortcutPageView6, InstanceLifetime.PerActiveContext, FrameKeys.LabXShortcutPagesShortcutPage6, "ShortcutPageViewModel6");
-            // One LabXShortcutPagesViewModel context covers eight view keys: the container first,
-            // then pages 0 to 6 in index order.
-            _navigationRoot.RegisterContext<LabXShortcutPagesViewModel>(ScopeKeys.LabXShortcutPages, ContextKeys.LabXShortcutPages, new[]
-                                                                        {
-                                                                            ViewKeys.LabXShortcutPages,
-                                                                            ViewKeys.LabXShortcutPageView0,
-                                                                            ViewKeys.LabXShortcutPageView1,
-                                                                            ViewKeys.LabXShortcutPageView2,
-                                                                            ViewKeys.LabXShortcutPageView3,
-                                                                            ViewKeys.LabXShortcutPageView4,
-                                                                            ViewKeys.LabXShortcutPageView5,
-                                                                            ViewKeys.LabXShortcutPageView6
-                                                                        });
+                                                                pages.Select(page => page.FrameKey).ToArray());
+            foreach (var page in pages)
+            {
+                RegisterView<LabXShortcutPageViewXpr, LabXShortcutPageViewXsr>(page.ViewKey, InstanceLifetime.PerActiveContext, page.FrameKey, page.ViewModelName);
+            }
+
+            // One context covers the container first, then the pages in table order.
+            _navigationRoot.RegisterContext<LabXShortcutPagesViewModel>(ScopeKeys.LabXShortcutPages, ContextKeys.LabXShortcutPages,
+                                                                        new[] { ViewKeys.LabXShortcutPages }.Concat(pages.Select(page => page.ViewKey)).ToArray());
         }
     }
 }
